A matrix can only grow or shrink today: cells can be inserted or deleted, but the existing cells cannot be rearranged. To transpose a matrix, or to swap two rows or two columns, a user has to delete the contents and type them again in the new order. The matrix token should support transposing, and swapping two rows or two columns, in place. Contents must move intact, the row and column counts must stay correct afterwards, and the cursor should stay where InsertCells would leave it. Swaps should use the same 1-based numbering as the indexer.

The matrix keeps every cell in one flat `Tokens` list in row-major order, and `Rows` and `Columns` give it its shape. The indexer maps a 1-based (row, column) to list position `(row - 1) * Columns + column - 1`. `FindCoordinates` inverts that mapping. `InsertCells` and `DeleteCells` are the only members that change the structure, and both only add or remove cells. Nothing in the class can move an existing cell to another position, so a transpose or a row swap can only be done by rebuilding the contents by hand. That is the gap: the token owns the cell layout, so it is also the right place to rearrange it.

I want three operations: `Transpose`, `SwapRows` and `SwapColumns`. Each one is a permutation of the same flat list. The clean way to build them is a single private primitive, `ReorderCells(int[] sourceIndices)`, where entry `p` names the old position of the cell that should end up at position `p`. Each public operation then only computes that array and, for a transpose, exchanges `Rows` and `Columns`. The primitive does the list work, invalidates the token through `Manager.InvalidateToken(this)` and refreshes the editing line. That is the same sequence `InsertCells` finishes with.

`InsertCells` suggests one way to move cells: call `Tokens.Insert` and `Tokens.RemoveAt` one cell at a time. For a permutation that approach is error-prone, because every removal shifts the positions of the cells after it. Reading positions in the middle of the shuffle is exactly the kind of index drift that `DeleteCells` avoids by working backwards. So `ReorderCells` first reads all cells into a fresh `List<IMathToken>` in their new order, while the list is still untouched. It then removes every cell from the end with `RemoveAt` and refills the list with `AddRange`. That uses only list operations the class already performs, and no cell is read after it has moved. The constructor already feeds `AddRange` an `IEnumerable<IMathToken>`, so the refill has the same shape.

I could also do a swap through the public indexer setter, which goes through `Manager.Replace`. That goes through the manager's replacement path once per cell. It would probably also fire an invalidation per cell, and it is unclear whether replacing a token that still sits elsewhere in the list is safe. Reordering the list directly and invalidating once matches how the structural methods already behave.

For the editing line I follow `InsertCells`, not `DeleteCells`. `DeleteCells` puts the cursor on the matrix itself, because the cell it was in may be gone. A reorder removes nothing, so the cursor's tokens still exist. Passing a new list copy of `editingLine.Tokens` with the same `InitialPosition` and `InfixPosition` is the right refresh. I move those two lines out of `InsertCells` into a private `RefreshEditingLine` helper, together with their comment, and call it from both places. This does not change behaviour for `InsertCells`: it still invalidates first and then makes the same call with the same arguments.

For the transpose itself, position `p` of the new matrix holds old column `p / oldRows` and old row `p % oldRows`. I fill the source array by looping columns on the outside and rows on the inside, so each entry is `row * Columns + column` in the old layout. Take a b c / d e f, a 2x3 matrix. The array is 0, 3, 1, 4, 2, 5, and the list becomes a d b e c f. With `Rows` now 3 and `Columns` now 2, that reads as a d / b e / c f. The array has to be computed before the dimensions are exchanged, because it uses the old `Columns`. I exchange the dimensions before calling `ReorderCells` because the invalidation inside it should see the new shape. Today, `FindCoordinates` on e in that matrix gives num 5, row 2, column 2. After the transpose e sits at position 3, so num is 4: row `ceil(4 / 2)` is 2, and `4 % 2` is 0, so column is `Columns`, which is 2. That is the expected transposed cell (2, 2).

The swaps start from the identity order, produced by a small static helper next to `CreateDefaultTokens`. They then exchange the two entries for each cell of the affected rows or columns. For `SwapRows(1, 2)` on the same 2x3 matrix the array becomes 3, 4, 5, 0, 1, 2, which gives d e f / a b c. The dimensions do not change. `SwapColumns(1, 3)` exchanges entries 0 and 2, and 3 and 5, which gives c b a / f e d.

Edge cases come next. The swaps take 1-based numbers, like the indexer and `FindCoordinates`. This differs from `InsertCells`/`DeleteCells`, which the header says take 0-based positions, so the header comment has to say which convention the new members use. A row or column outside 1..Rows or 1..Columns throws `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so this needs no new using. If I stayed silent, a caller would get an `IndexOutOfRangeException` from the order array that does not name the bad argument. Swapping a row or column with itself returns early, with no invalidation and no editing-line refresh, because nothing moves.

A 1xN or Nx1 transpose, and a 1x1 matrix, produce the identity order. The only change is the exchanged dimensions, and the token is still invalidated so that the layout is redrawn in its new shape. A square matrix keeps its dimensions but its cells move.

`ReorderCells` assumes that the list holds exactly `Rows * Columns` cells. The constructors and both structural methods keep that invariant.

Callers see three new public members on the class. I do not touch `IMatriceToken`, so the factory, the lexer and the cast in the support code compile and behave as before. The constructors, the indexer, `FindCoordinates` and `DeleteCells` stay as they are.

A test should pin down the transpose of a non-square matrix: contents, new `Rows`/`Columns` and coordinates from `FindCoordinates`. It should check a row swap and a column swap on a 2x3 matrix, and a transpose applied twice returning the original order. It should also check that out-of-range arguments throw while equal arguments leave the list untouched. Finally, it should check that `InsertCells` still refreshes the editing line with the same initial position and infix flag.

@@ -2,7 +2,9 @@
  * Matrix container whose cells sit in one flat list in row-major order, shaped by Rows and
  * Columns. The indexer and FindCoordinates use 1-based rows and columns. InsertCells and
  * DeleteCells take 0-based positions, edit the list in place, invalidate the token through the
- * manager and then reset the expression's editing line.
+ * manager and then reset the expression's editing line. Transpose, SwapRows and SwapColumns
+ * reorder the existing cells without creating or dropping any; the swaps take 1-based rows and
+ * columns like the indexer, and all three refresh the editing line the way InsertCells does.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
             return tokens;
         }
 
+        private static int[] CreateIdentityOrder(int count)
+        {
+            int[] order = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+
+            return order;
+        }
+
         public MatriceToken(IExpressionManager manager, int rows, int columns)
             : this(manager, rows, columns, CreateDefaultTokens(manager, rows * columns))
         {
@@ -114,44 +128,138 @@
 
             Manager.InvalidateToken(this);
 
+            RefreshEditingLine();
+        }
+
+        public void DeleteCells(int positionRow, int positionColumn, int rowsCount, int columnCount)
+        {
+            // Works backwards from the last row and highest column, so each RemoveAt leaves the
+            // indices still to be used unchanged.
+            for (int i = Rows; i >= 1; i--)
+            {
+                for (int j = positionColumn + columnCount - 1; j >= positionColumn; j--)
+                {
+                    int index = (i - 1) * Columns + j;
+                    Tokens.RemoveAt(index);
+                }
+            }
+
+            this.Columns -= columnCount;
+
+            for (int i = positionRow + rowsCount - 1; i >= positionRow; i--)
+            {
+                for (int j = Columns; j >= 1; j--)
+                {
+                    int index = (i * Columns) + j - 1;
+                    Tokens.RemoveAt(index);
+                }
+            }
+
+            this.Rows -= rowsCount;
+
+            Manager.InvalidateToken(this);
+
+            IEditingLineToken editingLine = Manager.MathExpression.EditingLine;
+            // Resets the editing line onto the matrix itself, since the cells it pointed at may
+            // have been removed.
+            editingLine.SetEditingLineTokens(this, editingLine.InfixPosition);
+        }
+
+        public void Transpose()
+        {
+            // Position p of the transposed matrix takes old column p / Rows, old row p % Rows.
+            // Example: a b c / d e f gives 0, 3, 1, 4, 2, 5, that is a d / b e / c f.
+            int[] sourceIndices = new int[Rows * Columns];
+            int position = 0;
+
+            for (int column = 0; column < Columns; column++)
+            {
+                for (int row = 0; row < Rows; row++)
+                {
+                    sourceIndices[position++] = (row * Columns) + column;
+                }
+            }
+
+            int rows = this.Rows;
+            this.Rows = this.Columns;
+            this.Columns = rows;
+
+            ReorderCells(sourceIndices);
+        }
+
+        public void SwapRows(int firstRow, int secondRow)
+        {
+            if (firstRow < 1 || firstRow > Rows)
+                throw new ArgumentOutOfRangeException("firstRow");
+            if (secondRow < 1 || secondRow > Rows)
+                throw new ArgumentOutOfRangeException("secondRow");
+            if (firstRow == secondRow)
+                return;
+
+            int[] sourceIndices = CreateIdentityOrder(Rows * Columns);
+
+            for (int column = 1; column <= Columns; column++)
+            {
+                int first = ((firstRow - 1) * Columns) + column - 1;
+                int second = ((secondRow - 1) * Columns) + column - 1;
+                sourceIndices[first] = second;
+                sourceIndices[second] = first;
+            }
+
+            ReorderCells(sourceIndices);
+        }
+
+        public void SwapColumns(int firstColumn, int secondColumn)
+        {
+            if (firstColumn < 1 || firstColumn > Columns)
+                throw new ArgumentOutOfRangeException("firstColumn");
+            if (secondColumn < 1 || secondColumn > Columns)
+                throw new ArgumentOutOfRangeException("secondColumn");
+            if (firstColumn == secondColumn)
+                return;
+
+            int[] sourceIndices = CreateIdentityOrder(Rows * Columns);
+
+            for (int row = 1; row <= Rows; row++)
+            {
+                int first = ((row - 1) * Columns) + firstColumn - 1;
+                int second = ((row - 1) * Columns) + secondColumn - 1;
+                sourceIndices[first] = second;
+                sourceIndices[second] = first;
+            }
+
+            ReorderCells(sourceIndices);
+        }
+
+        private void ReorderCells(int[] sourceIndices)
+        {
+            // Reads every cell in its new order before touching the list, then empties it from
+            // the end and refills it, so no cell is read after it has moved.
+            List<IMathToken> reordered = new List<IMathToken>(sourceIndices.Length);
+
+            foreach (int sourceIndex in sourceIndices)
+            {
+                reordered.Add(Tokens[sourceIndex]);
+            }
+
+            for (int i = sourceIndices.Length - 1; i >= 0; i--)
+            {
+                Tokens.RemoveAt(i);
+            }
+
+            Tokens.AddRange(reordered);
+
+            Manager.InvalidateToken(this);
+
+            RefreshEditingLine();
+        }
+
+        private void RefreshEditingLine()
+        {
             IEditingLineToken editingLine = Manager.MathExpression.EditingLine;
             // Passes a new List copy of the current editing-line tokens, with its initial position
             // and infix flag unchanged.
             editingLine.SetEditingLineTokens(editingLine.InitialPosition, new List<IMathToken>(editingLine.Tokens), editingLine.InfixPosition);
         }
-
-        public void DeleteCells(int positionRow, int positionColumn, int rowsCount, int columnCount)
-        {
-            // Works backwards from the last row and highest column, so each RemoveAt leaves the
-            // indices still to be used unchanged.
-            for (int i = Rows; i >= 1; i--)
-            {
-                for (int j = positionColumn + columnCount - 1; j >= positionColumn; j--)
-                {
-                    int index = (i - 1) * Columns + j;
-                    Tokens.RemoveAt(index);
-                }
-            }
-
-            this.Columns -= columnCount;
-
-            for (int i = positionRow + rowsCount - 1; i >= positionRow; i--)
-            {
-                for (int j = Columns; j >= 1; j--)
-                {
-                    int index = (i * Columns) + j - 1;
-                    Tokens.RemoveAt(index);
-                }
-            }
-
-            this.Rows -= rowsCount;
-
-            Manager.InvalidateToken(this);
-
-            IEditingLineToken editingLine = Manager.MathExpression.EditingLine;
-            // Resets the editing line onto the matrix itself, since the cells it pointed at may
-            // have been removed.
-            editingLine.SetEditingLineTokens(this, editingLine.InfixPosition);
-        }
     }
 }
